A response that has been parsed cannot be sent on without losing its screen. Only the screen ID reaches the dialog, so ToResGetScreen produces a screen built from a dialog that lacks everything else that arrived. Code that merely passes a device's screen along needs it intact. Let callers opt in by setting RelayReceivedScreen, and let them read from IsScreenRelayed whether a successful response will carry the received screen. A dialog assigned after the response arrived must still win, failed responses must still carry no screen, and callers who do not opt in must see no difference.

This class works in two directions, and they are not symmetrical. Parse takes an interface-level response, stores it in m_BaseObject, hands its result to the base class and copies only the screen ID into the held dialog. ToResGetScreen then builds a new response from the current result and that dialog. Each half is reasonable alone, but running one after the other drops whatever the received screen held besides its ID.

The cause is that ToResGetScreen has a single source for the screen. On a successful result with a non-null dialog it assigns what PanelConvert.ToScreen makes of m_PanelDialog, and nothing else is considered. The complete screen is still in memory, because m_BaseObject keeps the received object as it is, yet the outgoing side never looks at it. So the data is not really lost in Parse; it is simply never used again.

One way out would be to copy more fields from the incoming screen into the dialog. I don't favour that. It needs a full reverse of PanelConvert.ToScreen, covering every kind of content a screen can hold, and any field missed would again vanish silently. For a caller that only wants to pass the screen along, converting it to a dialog and back is wasted work anyway. Taking the Screen reference from the stored object is exact by construction.

I also can't make that the unconditional behaviour. The dialog is a mutable object handed out through the PanelDialog getter, so a caller may parse a response, adjust the dialog in place and then call ToResGetScreen, expecting those adjustments to go out. This class has no means of noticing such changes. PanelDialogEventArgs creates one of these responses and exposes it through its Response property, so handlers probably fill in the dialog in just that way. Hence the relay is opt-in: RelayReceivedScreen starts out false, and with it false the outgoing screen comes from the dialog exactly as it does now.

Once relaying is requested, there is a question of precedence. Some code may switch it on, and a later handler may then assign a dialog of its own to PanelDialog. That handler clearly wants its dialog shown, and ignoring it would be a nasty surprise. I therefore remember in m_IsDialogAssigned that the setter has been used since the last response arrived, and such a dialog beats the received screen. Assigning null counts too: it falls through to the existing null check and leaves Screen unset, which is what assigning null means today.

The reverse order matters as well. If a dialog is assigned first and a response arrives afterwards, the response is the newer information, so Parse clears the marker. The BaseObject setter does the same, because it replaces the very object that the relay reads from. The rule is then easy to state: with relaying on, whichever of the two was supplied last decides the screen.

In-place changes are the remaining limit. With relaying on and no dialog assigned since, edits to the existing dialog's contents do not reach the outgoing screen. I accept that, because the caller has explicitly asked for the received one, and I say so in the property's documentation. Trying to detect it by treating every read of the getter as a potential change would be worse: merely looking at the ID would silently turn the relay off.

Take a successful response whose screen has the ID S1 plus other content, parsed into a new PanelDialogResponse. Under the present code, ToResGetScreen returns a new response whose Screen is converted from a dialog that received S1 and nothing more from the source. With RelayReceivedScreen set to true, the new response's Screen is the same object as the received Screen, so S1 and all the other content go out together. With the property left false, the result is the converted dialog, as before.

Now take the same object with relaying on, where the caller then assigns a dialog with the ID S2. IsScreenRelayed turns false and ToResGetScreen converts the S2 dialog. If another response with a screen is parsed after that, the marker is cleared and that response's screen is relayed. If the received object has no Screen, or there is no received object at all, IsScreenRelayed is false and the dialog path is taken, so relaying never produces an empty screen where a dialog is available.

Failure handling needs no new rule. The choice between the two screens sits inside the existing check on Result, so an unsuccessful response still carries only its result, whether or not relaying is on. IsScreenRelayed deliberately leaves the result out and describes only where the screen would come from; its documentation says that it applies to a successful result, so nobody reads it as a promise that a screen will be present.

The relayed screen is shared with the received response, not cloned. The outer response object is still a new one, so setting its Result does not touch the object that was received, but changing something inside the Screen would show up in both. That is probably fine for passing a message along, and a comment at the assignment makes it plain. The comments on m_PanelDialog and m_BaseObject also need adjusting, since the dialog is no longer the only source for the outgoing screen.

A test should pin down the default first: with no opt-in, the screen after Parse comes from the dialog. Then, with relaying on, it should check reference equality between the outgoing and received Screen, and that the outgoing response itself is a different object. Further cases are a dialog assigned after Parse, null assigned after Parse, a dialog assigned before Parse, a received object without a screen, and an unsuccessful result with relaying on, which must leave Screen unset.

@@ -2,7 +2,8 @@
  * Converts between the interface-level get-screen response and a panel dialog. Parse stores the
  * incoming response, passes its result to the base class, and copies only the screen ID into the
  * held dialog. ToResGetScreen does the reverse: it builds a new response from the current result
- * and dialog.
+ * and dialog. On request (RelayReceivedScreen) the screen of the received response is sent on
+ * whole, in place of the one built from the dialog.
  */
 using System;
 
@@ -16,14 +17,23 @@
     {
         /// <summary>
         /// Created in the constructor, so it is non-null unless the PanelDialog setter replaces it;
-        /// Parse writes into it and ToResGetScreen reads from it.
+        /// Parse writes into it, and ToResGetScreen reads from it unless a received screen is relayed.
         /// </summary>
         private PanelDialog m_PanelDialog;
         /// <summary>
-        /// Last object given to Parse, kept as is; ToResGetScreen builds a fresh object instead of
-        /// returning this one.
+        /// Last object given to Parse or BaseObject, kept as is; ToResGetScreen builds a fresh object
+        /// instead of returning this one, but passes on its screen when relaying.
         /// </summary>
         private IF.ResGetScreenNS.ResGetScreen m_BaseObject;
+        /// <summary>
+        /// The caller's request to send the received screen on whole; off by default.
+        /// </summary>
+        private bool m_RelayReceivedScreen;
+        /// <summary>
+        /// True when PanelDialog has been assigned since the last response was received; the
+        /// assigned dialog then goes out even if relaying is requested.
+        /// </summary>
+        private bool m_IsDialogAssigned;
 
         //------------------------------------
         // コンストラクタ
@@ -34,6 +44,10 @@
             m_PanelDialog = new PanelDialog();
         }
 
+        /// <summary>
+        /// Builds a new response from the current result. On success its screen is the received one
+        /// if IsScreenRelayed is true, and otherwise the one converted from the dialog.
+        /// </summary>
         public IF.ResGetScreenNS.ResGetScreen ToResGetScreen()
         {
             IF.ResGetScreenNS.ResGetScreen devResExtGetScreen = new IF.ResGetScreenNS.ResGetScreen();
@@ -44,7 +58,12 @@
             // only its result.
             if (Result)
             {
-                if (m_PanelDialog != null)
+                if (IsScreenRelayed)
+                {
+                    // Not a copy: the new response shares the screen object with the received one.
+                    devResExtGetScreen.Screen = m_BaseObject.Screen;
+                }
+                else if (m_PanelDialog != null)
                 {
                     devResExtGetScreen.Screen = PanelConvert.ToScreen(m_PanelDialog);
                 }
@@ -61,6 +80,8 @@
             }
 
             m_BaseObject = source;
+            // A newly received response takes precedence over a dialog assigned before it.
+            m_IsDialogAssigned = false;
 
             if (source.Result != null)
             {
@@ -88,7 +109,9 @@
             }
             set
             {
-							m_PanelDialog = value;
+                m_PanelDialog = value;
+                // An assigned dialog, even null, replaces the received screen when relaying.
+                m_IsDialogAssigned = true;
             }
         }
 
@@ -100,7 +123,37 @@
 			}
             set {
 				m_BaseObject = value;
+				m_IsDialogAssigned = false;
 			}
+        }
+
+        /// <summary>
+        /// Set to true to have ToResGetScreen send the received screen on whole instead of
+        /// converting the dialog. Changes made inside the existing dialog are then not sent;
+        /// assign PanelDialog after the response is received to send a dialog instead.
+        /// </summary>
+        public bool RelayReceivedScreen
+        {
+            get {
+                return m_RelayReceivedScreen;
+            }
+            set {
+                m_RelayReceivedScreen = value;
+            }
+        }
+
+        /// <summary>
+        /// True if, for a successful result, ToResGetScreen takes the screen from the received
+        /// response; false if it uses the dialog.
+        /// </summary>
+        public bool IsScreenRelayed
+        {
+            get {
+                return m_RelayReceivedScreen
+                    && !m_IsDialogAssigned
+                    && m_BaseObject != null
+                    && m_BaseObject.Screen != null;
+            }
         }
     }
 }
